Hit testing and drawing a bezier do far more work than the answer needs. Every check of whether a point is on the curve builds a fresh pen and runs the exact fill and stroke tests, even when the point is nowhere near it. Every rectangle check computes a full geometric intersection, even for a rectangle far away. Drawing a selected bezier also builds a new dashed pen each time. These paths run while the mouse moves or a handle is dragged, so drawings with many beziers pay for it repeatedly. Make them cheaper, with the same hits, misses and appearance as today.

The costs sit in three operations that run in step with the mouse: asking whether a point is on the curve, asking whether a rectangle overlaps it, and redrawing it while it is selected. None of them is wrong today. Each simply does its most expensive work unconditionally, and with many beziers in a drawing most of that work probably goes to curves that have nothing to do with the pointer.

Contains is the clearest case. Once the visibility check passes, it calls FillContains on the path geometry, and when that says no it allocates a new Pen with LineHitTestWidth and calls StrokeContains. For a point that misses, which is the common outcome, both exact tests run and a pen is thrown away. Nothing asks first whether the point is even near the curve.

IntersectsWith has the same shape. It wraps the rectangle in a RectangleGeometry, calls Geometry.Combine in Intersect mode, and then only looks at whether the result is empty. Combine builds a whole new PathGeometry for the overlap, so a rectangle on the other side of the canvas costs a geometry operation to learn what a comparison of two rectangles can tell.

The remedy I prefer for both is a test against the geometry's own Bounds before anything exact. Bounds is part of WPF, it follows changes to the figure, and as far as I know PathGeometry keeps the computed value until the geometry changes, so repeated queries on a still curve are cheap. I considered taking the box of the start, end and two control points from Properties, since a cubic curve stays inside the hull of those points. Bounds is tighter, and it also includes any Transform on the geometry. That matters because code that constructs an EditableBezier goes on to set Scale, TranslateVector, rotation and mirroring on its Properties, and I would have to check whether those reach the geometry as a Transform before trusting raw points. I also don't want a bounds cache of my own in this class, because it would need invalidating on every move and transformation.

The point test needs care, because the stroke reaches outside the geometry. Inflating the box by half the pen width is the obvious margin, and it is not quite safe: the default pen uses miter joins, and a sharp corner can stick out further than half the width. The pen's MiterLimit bounds that length as a multiple of half the thickness, so I inflate by Thickness / 2 * MiterLimit. That is generous, but it can only let a few extra points through to the exact tests. It cannot turn a hit into a miss.

Take a curve from (0, 0) to (100, 0) with control points (0, 100) and (100, 100), and suppose LineHitTestWidth is 8. Its highest y is 75, at the middle, so Bounds runs from (0, 0) to (100, 75). With the default miter limit of 10 the margin is 40, giving a box from (-40, -40) to (140, 115). For the point (500, 400) the present code runs FillContains, builds a pen, runs StrokeContains and returns false. The new code compares the point with the box and returns false at once.

The near cases must come out as they do now. The point (50, 78) is outside the filled area but three units from the top of the curve, so the 8-wide stroke covers it; it lies in the inflated box, reaches StrokeContains and is still a hit. The point (130, 60) also lies in the box but is on neither the fill nor the stroke, so the exact tests run and return false as before. The box only ever answers no, and every yes still comes from the same two calls.

For the rectangle test no margin is needed, because only the filled area takes part in the intersection and it lies inside Bounds. With the same curve, a 50 by 50 rectangle at (200, 200) now returns false without Combine. A 3 by 3 rectangle at (0, 70) lies inside the bounds but outside the filled area, so it still goes to Combine, which finds nothing. Rect.IntersectsWith counts touching edges as intersecting, so a rectangle that just touches the box also goes on to the exact path, and an empty rectangle intersects nothing, which agrees with an empty combination.

It is tempting to add the opposite shortcut and return true when the rectangle encloses the whole of Bounds. I leave that out. A bezier whose four points lie on one line has no filled area, so intersecting it with an enclosing rectangle should produce an empty geometry and the answer false. A shortcut would answer true there. That may even be nicer for the user, but it is a different result, and this work is only about cost.

The hit test pen depends only on LineHitTestWidth, so one pen can serve all beziers. I can't assume the width is constant, since it may well follow a zoom factor, so the shared pen is rebuilt whenever its Thickness differs from the width asked for. Freezing it means WPF has no change tracking to do for it and it isn't tied to the thread that created it. The lookup works on a local copy of the static field, so even if two threads used different widths, each would get a pen of the width it requested.

The dashed pen in Draw is simpler. It is always gray, 4 wide, with DashStyles.Dash, and a new one is made for each draw of a selected bezier, which during a handle drag probably means on nearly every mouse move. A single frozen static pen with the same brush, width and dash style gives the same two lines from the end points to their control points. It is never handed out for modification, so sharing it carries no risk.

The handle loop in the hit test reads HandleCount on every pass, although the count cannot change while the loop runs. I read it once before the loop. This is the smallest of the savings, but it is on the same path and keeps the order in which handles are tested, so an overlapping pair still resolves to the lower number.

One trap is a geometry without any extent at all. Rect.Inflate throws on an empty Rect, and Bounds returns an empty Rect when there are no figures. I don't expect that for a constructed bezier, but a speedup must not introduce an exception, so the point check treats empty bounds as undecided and lets FillContains and StrokeContains answer as they do today. The rectangle check needs no such guard, because IntersectsWith on Rect simply returns false for an empty one.

Tests should pin results, not speed. For the curve above I would check a far point, a point just outside the fill but under the stroke, and a point in the box but off the curve. I would also compare Contains with direct FillContains and StrokeContains calls over a grid of points, including a curve with a sharp corner and one with a transform applied. For rectangles, the far, corner, overlapping and enclosing cases are worth fixing, plus the straight-line bezier inside an enclosing rectangle. A repeat of the point checks after MoveHandleTo would confirm that the bounds follow the moved curve.

@@ -44,6 +44,25 @@
       Properties.Unfreeze();
     }
 
+    /// <summary>
+    /// The grey dashed pen, 4 units wide, that joins the end points to their control points. It is
+    /// shared by all beziers, because Draw runs on every mouse move while a handle is dragged.
+    /// </summary>
+    private static readonly Pen iHandleConnectingLinesPen = CreateHandleConnectingLinesPen();
+
+    private static Pen CreateHandleConnectingLinesPen()
+    {
+      var pen = new Pen(Brushes.Gray, 4)
+      {
+        DashStyle = DashStyles.Dash
+      };
+
+      // A frozen pen needs no change tracking and is not bound to the creating thread.
+      pen.Freeze();
+
+      return pen;
+    }
+
     public override void Draw(DrawingContext dc)
     {
       if (dc == null)
@@ -67,16 +86,10 @@
       ///
       if (IsSelected)
       {
-        // A new grey dashed pen, 4 units wide, is built on every draw of a selected bezier.
-        var handleConnectingLinesPen = new Pen(Brushes.Gray, 4)
-        {
-          DashStyle = DashStyles.Dash
-        };
-
         // Each dashed line joins an end point to its own control point: handle 1 to handle 3, and
         // handle 2 to handle 4.
-        dc.DrawLine(handleConnectingLinesPen, Properties.StartPoint, Properties.StartControlPoint);
-        dc.DrawLine(handleConnectingLinesPen, Properties.EndPoint, Properties.EndControlPoint);
+        dc.DrawLine(iHandleConnectingLinesPen, Properties.StartPoint, Properties.StartControlPoint);
+        dc.DrawLine(iHandleConnectingLinesPen, Properties.EndPoint, Properties.EndControlPoint);
 
         // Handles 1 and 2, the end points, are drawn as tracker squares, while handles 3 and 4,
         // the control points, are drawn as red circles, in the same numbering that GetHandle uses.
@@ -111,8 +124,51 @@
     {
       if (!Properties.Visible) return false;
 
-      return TransformableBezier.PathGeometry.FillContains(point) ||
-             TransformableBezier.PathGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+      PathGeometry geometry = TransformableBezier.PathGeometry;
+      Pen hitTestPen = GetHitTestPen(LineHitTestWidth);
+
+      // Most points are nowhere near the curve, so they are turned away before the exact tests.
+      if (!IsNearGeometry(geometry, hitTestPen, point)) return false;
+
+      return geometry.FillContains(point) ||
+             geometry.StrokeContains(hitTestPen, point);
+    }
+
+    /// <summary>
+    /// Returns the shared hit test pen, which is rebuilt only when the requested width changes.
+    /// </summary>
+    private static Pen GetHitTestPen(double width)
+    {
+      Pen pen = fHitTestPen;
+
+      if (pen == null || pen.Thickness != width)
+      {
+        pen = new Pen(Brushes.Black, width);
+        pen.Freeze();
+
+        fHitTestPen = pen;
+      }
+
+      return pen;
+    }
+
+    /// <summary>
+    /// A cheap check against the bounding box. False means that neither the filled area nor the
+    /// stroke can contain the point, true means that the exact tests have to decide.
+    /// </summary>
+    private static bool IsNearGeometry(PathGeometry geometry, Pen hitTestPen, Point point)
+    {
+      Rect bounds = geometry.Bounds;
+
+      // An empty rectangle cannot be inflated, so this case is left to the exact tests.
+      if (bounds.IsEmpty) return true;
+
+      // The bounds do not include the stroke. At a sharp corner it can reach out by half of its
+      // width times the miter limit, which is the farthest it can get from the geometry.
+      double strokeReach = hitTestPen.Thickness / 2 * hitTestPen.MiterLimit;
+      bounds.Inflate(strokeReach, strokeReach);
+
+      return bounds.Contains(point);
     }
 
     public override Point GetHandle(int handleNumber)
@@ -148,7 +204,10 @@
 
 			if (IsSelected)
 			{
-				for (int i = 1; i <= HandleCount; i++)
+				// The count cannot change during the loop, so it is read only once.
+				int handleCount = HandleCount;
+
+				for (int i = 1; i <= handleCount; i++)
 				{
 					if (GetHandleRectangle(i).Contains(point)) return i;
 				}
@@ -163,11 +222,17 @@
     {
       if (!Properties.Visible) return false;
 
+      PathGeometry geometry = TransformableBezier.PathGeometry;
+
+      // The filled area lies within the bounds, so a rectangle that misses them cannot overlap it
+      // and the costly Combine is not needed.
+      if (!rectangle.IntersectsWith(geometry.Bounds)) return false;
+
       // The test rectangle is turned into a geometry so it can be intersected with the bezier's
       // path geometry.
       RectangleGeometry rg = new RectangleGeometry(rectangle);
 
-      PathGeometry pg3 = Geometry.Combine(rg, TransformableBezier.PathGeometry,
+      PathGeometry pg3 = Geometry.Combine(rg, geometry,
                                           GeometryCombineMode.Intersect, null);
 
       // A non-empty intersection means the rectangle overlaps the curve's area at least in part.
@@ -241,5 +306,7 @@
     public PropertiesOfBezier Properties { get { return TransformableBezier.Properties; } }
 
     private TransformableBezier fTransformableBezier; // hide the base class's property with the same name
+
+    private static Pen fHitTestPen; // frozen and shared by all beziers, see GetHitTestPen
   }
 }
